The tokenizer upper-cases its whole input when it takes it in and keeps nothing else, so a caller can never learn how a token was written. A literal such as 'Blue' comes back as 'BLUE', and two literals that differ only in case cannot be told apart. Besides the upper-cased view, callers and subclasses need the current character, the current token and the full input in the case they were typed. They also need to compare, and search forward, with case respected. Everything available today must keep giving its upper-cased results, since keyword handling depends on them.

The constructor and setStr both do the same thing with their argument: they call ToUpper on it, store the characters in fullArray, and take fullLength from the argument. The string that was passed in is then dropped. Every reader in the lines I am concerned with, namely getChar(int), matches, tokenToString and ToString, goes to fullArray, so the upper-cased form is the only one anybody can get.

For keywords that is a good design. The comment in the constructor gives the reason: matches and isFullNumeric can compare against upper-case literals without folding anything. For SQL it is wrong in one important respect, because the contents of a string literal and of a quoted identifier are data, and their case carries meaning. Once the input is upper-cased, that information is gone and no caller can rebuild it from the tokenizer.

Take the input select Name from t with a token at position 7 of length 4. Today tokenToString copies four characters out of fullArray and returns NAME. Calling matches there with the characters N and a returns false, because the second stored character is A. With the input kept as typed as well, tokenToString still returns NAME, while tokenToOriginalString returns Name and matchesOriginal with N and a returns true.

A literal shows the harm more plainly. If setStr receives 'Blue' including the quotes, fullArray holds the same characters it would hold for 'BLUE', so ToString gives 'BLUE' for both inputs. Anything that passes such a literal on to a database or compares it with stored data is working with a changed value. With the new members, toOriginalString gives back 'Blue' for the first and 'BLUE' for the second, and the two are distinct again.

One way out is to stop upper-casing on the way in and fold case at each comparison. I decide against it. fullArray is protected internal, so subclasses and other classes in the assembly may read it directly and probably rely on its being upper case. getChar, tokenToString and ToString would all start returning different text too. That is a change of results for every existing user, made to serve a need that only some of them have.

Another way is to let callers hold on to their own string and cut the token out with tokenPos and tokenLength. Those fields are protected internal, so code in another assembly that does not derive from the class cannot read them, and each caller who can would have to repeat the same substring arithmetic. The tokenizer already sees the input at the right moment, so it is the natural place to keep it.

So I keep a second array, originalArray, filled at the same time as fullArray and indexed by the same positions. Nothing about how tokens are found has to change, because a position found in the upper-cased copy is valid in the other one. I make it a char array and not a String so that one comparison loop and one copying routine can serve both views. It has the same access as fullArray, since a subclass that reads one may well want the other.

The two arrays must never drift apart, and the constructor and setStr each have their own copy of the loading lines. I move those lines into one private method, load, and have both call it before reset. I do not have the constructor call setStr, because setStr is virtual and an override would then run during construction, which it does not do today. The difference over null stays as well: the constructor replaces the argument with an empty string before loading, and setStr still fails on ToUpper before anything is assigned.

The shared positions rest on ToUpper keeping the number of characters. The existing comment already names that assumption for matches and isEOF, and .NET maps case one character to one character, so it holds. The new lookups now lean on it too, so the comment has to include them. The mapping does depend on the current culture, which is one more reason why lowering the token again is no substitute: the lower-cased result is a guess, and the stored input is not.

For comparison, I turn the body of matches into a private helper that takes the array to look in. matches passes fullArray and matchesOriginal passes originalArray. The check that tokenPos plus the sequence length does not exceed fullLength moves with the loop, so both refuse a sequence that would run off the end instead of throwing. I also state on matches that the sequence should be given in upper case, because that rule is easy to miss and matters more once there are two variants.

Searching forward follows the same pattern. findNextOriginal calls nextToken until the token starts with the given sequence as typed, and returns false when the tokens run out. Like any loop of this shape it moves on before it tests, so a match at the current position is not reported. I add it for character sequences only. For a single character, a one-element array does the job, and a second overload would bring little.

tokenToString and its new counterpart share a copying helper. I keep the allocation and the Array.Copy call as they are and do not switch to the String constructor that takes a start and a length, so a token position or length that a subclass sets wrongly fails in the same way as before. A zero-length token still yields an empty string in both variants. getOriginalChar takes an offset just as getChar does and likewise has no bounds check, which I say in its comment so that nobody assumes more safety there.

The cost is one more array of the input's length per tokenizer, which is small next to the statements such a class handles. The remaining risk is a subclass that assigns fullArray itself instead of going through setStr, since originalArray would then go stale. I consider that unlikely, but it still has to be checked in the subclasses. A subclass that overrides tokenToString, for instance to strip quotes, would not see that treatment carried over to tokenToOriginalString, and that is worth a look at the same time.

A test needs a small subclass with a simple nextToken, probably one that splits on spaces. It should pin that for select Name from t the second token reads NAME in one view and Name in the other, and that findNextOriginal finds Name but not NAME, while findNext finds NAME. It should call setStr with a second input of a different length and confirm that both full strings follow. It should also cover an empty input, a sequence longer than what is left, and a zero-length token at the end.

@@ -7,6 +7,9 @@
     /// <summary>Abstract base class for "tokenizing". This 'SQL tokenizer' has some extended
     ///  facilities over a generic parser, such as the 'isMember()' method
     ///  which will determine whether the current character lies in the argument array.
+    /// 
+    /// Tokens are compared on an upper-cased copy of the input. The members with 'Original' in
+    /// their name read the same positions from the input in the case it was typed.
     /// 
     /// Subclasses should implement the 'nextToken()' method.
     /// </summary>
@@ -27,25 +30,38 @@
         protected internal int tokenPos;
         protected internal int tokenLength;
         protected internal char[] fullArray;
+        /// <summary>
+        /// The input in the case it was typed; it lines up with fullArray index for index
+        /// </summary>
+        protected internal char[] originalArray;
         protected internal int fullLength;
 
         public BaseTokenizer(String newStr)
         {
             if (newStr == null)
                 newStr = "";
+            load(newStr);
+            reset();
+        }
+
+        /// <summary>
+        /// Stores the input in both forms, so that the two arrays always belong together.
+        /// </summary>
+        private void load(String newStr)
+        {
             // Upper-casing the whole input once lets matches() and isFullNumeric() compare against
             // upper-case literals such as 'E' without any case-folding.
             fullArray = newStr.ToUpper().ToCharArray();
-            // fullLength is taken from the original string, not the upper-cased one, so matches()
-            // and isEOF() assume ToUpper() keeps the same character count.
+            originalArray = newStr.ToCharArray();
+            // fullLength is taken from the original string, not the upper-cased one, so matches(),
+            // isEOF() and all lookups in originalArray assume ToUpper() keeps the same character
+            // count.
             fullLength = newStr.Length;
-            reset();
         }
 
         public virtual void setStr(String newStr)
         {
-            fullArray = newStr.ToUpper().ToCharArray();
-            fullLength = newStr.Length;
+            load(newStr);
             reset();
         }
 
@@ -63,7 +79,39 @@
             return fullArray[tokenPos + offset];
         }
 
+        /// <summary>
+        /// The current character in the case it was typed.
+        /// </summary>
+        public virtual char getOriginalChar()
+        {
+            return getOriginalChar(0);
+        }
+
+        /// <summary>
+        /// Like getChar(int), but in the case it was typed. There is no bounds check here either.
+        /// </summary>
+        public virtual char getOriginalChar(int offset)
+        {
+            return originalArray[tokenPos + offset];
+        }
+
+        /// <summary>
+        /// Compares with the upper-cased input, so the sequence should be given in upper case.
+        /// </summary>
         public virtual bool matches(char[] str2)
+        {
+            return matchesIn(fullArray, str2);
+        }
+
+        /// <summary>
+        /// Like matches(), but compares with the input in the case it was typed.
+        /// </summary>
+        public virtual bool matchesOriginal(char[] str2)
+        {
+            return matchesIn(originalArray, str2);
+        }
+
+        private bool matchesIn(char[] source, char[] str2)
         {
             int j;
             char c;
@@ -74,7 +122,7 @@
             for (j = 0; j < str2.Length; j++)
             {
                 c = str2[j];
-                if (fullArray[tokenPos + j] != c)
+                if (source[tokenPos + j] != c)
                     return false;
             }
             return true;
@@ -89,6 +137,18 @@
             // skipped.
             while (nextToken())
                 if (isMatch(chars))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances token by token until one starts with the given character sequence in exactly
+        /// the case it was typed.
+        /// </summary>
+        public virtual bool findNextOriginal(char[] chars)
+        {
+            while (nextToken())
+                if (matchesOriginal(chars))
                     return true;
             return false;
         }
@@ -241,21 +301,40 @@
         /// </summary>
         public virtual String tokenToString()
         {
-            char[] newChars;
-            {
-                // A zero-length token gives an empty string.
-                newChars = new char[tokenLength];
-                Array.Copy(fullArray, tokenPos, newChars, 0, tokenLength);
-            }
+            return copyToken(fullArray);
+        }
+
+        /// <summary>
+        ///** Return the token as a string, in the case it was typed
+        /// </summary>
+        public virtual String tokenToOriginalString()
+        {
+            return copyToken(originalArray);
+        }
+
+        private String copyToken(char[] source)
+        {
+            // A zero-length token gives an empty string.
+            char[] newChars = new char[tokenLength];
+            Array.Copy(source, tokenPos, newChars, 0, tokenLength);
             return new String(newChars);
         }
 
         /// <summary>
-        ///** Return the value of the string as currently is i.e. the full string, which is useful at EOF
+        ///** Return the value of the string as currently is i.e. the full string, which is useful at EOF.
+        ///  The text is upper-cased; see toOriginalString() for the input as it was typed.
         /// </summary>
         public override String ToString()
         {
             return new String(fullArray);
+        }
+
+        /// <summary>
+        ///** Return the full string in the case it was typed
+        /// </summary>
+        public virtual String toOriginalString()
+        {
+            return new String(originalArray);
         }
 
         /// <summary>
